When the character enters a launcher, it asks the server for permission and then stands still until the reply comes. If that reply never arrives, the player stays held in the launcher state indefinitely, with no feedback. We want a per-character setting, editable in the inspector, that limits how long this wait may last. When the limit passes, the player should get the same outcome as a refused request: the error sound and a return to idle. Unless someone sets a limit, waiting must stay unlimited as it is today, and nothing new should be sent to the server.

On entry with a launcher at hand, In sets _waitingForAnswer to true and pushes a Trigger_SyncEvent into the server queue. From then on Execute does all its work under a check that the flag is false, and there is no branch for the case where it is true. The summary on the field says the same: it holds until the server reply for this player arrives, and Execute does nothing in the meantime. Nothing in that wait measures time, so a lost or very late reply leaves the character standing in this state frame after frame.

The refused case already has a sensible ending. When the reply has Activate false, the code plays OnBuyError and changes to StateIdle. An unanswered request is, from the player's side, the same disappointment, so I want it to end the same way. I move those two calls into a small private method, GiveUpLauncher, and let both the refusal and the expired wait use it. The refusal keeps its sound and its state change in the same order, and the two endings cannot drift apart later.

For the limit I add a public float, AnswerTimeout, beside the animation names, since that is where this component already keeps what a designer fills in. Its default is 0, and any value at or below 0 means no limit. That matters because I have no basis for choosing a number that suits every connection, and a short default would start cancelling launches that succeed today after a slow reply. Existing characters therefore keep waiting exactly as they do now until somebody picks a value.

The elapsed time lives in _answerWaitTime, which In resets to zero next to setting the flag. Without that reset, a second attempt would inherit whatever the first had used up and could expire too early. Execute now calls UpdateAnswerTimeout while the flag is set and otherwise runs the existing body. I use an if and else rather than two independent checks on purpose: on the frame where the wait expires the flag turns false, and a separate second check would then start the blending for a launch that was never granted.

Take AnswerTimeout at 3 and steady frames of 0.5 seconds, with no reply at all. Under the present lines Execute skips its body on the sixth frame and on every frame after it. Under the new lines the counter reads 2.5 after the fifth waiting frame and 3.0 after the sixth, the comparison is met, the flag is cleared, the sound plays and the state becomes idle. With AnswerTimeout left at 0, UpdateAnswerTimeout returns before it counts anything, so the same six frames change nothing.

A reply that arrives in time needs no special handling. If it lands after 2 seconds with the limit at 3, the flag goes false, Execute takes the other branch and the counter is simply no longer advanced. I accumulate Time.deltaTime, which means a game paused through the time scale does not use up the player's allowance. That seems right for a gameplay state.

The delicate case is a grant that arrives after we have given up. InteractionAnswer discards replies once another state is active, so the character is not pulled back. The server may still regard the launcher as taken, though, and how it releases one has to be checked before a short limit is used in a live game. I deliberately send no extra message for this, because the server may not expect one. StateIdle consults ToInLauncher_Trans, and giving up does not itself clear the launcher, so the player can probably just press again.

A test should pin down four things: no expiry at 0 or at a negative value however long the wait, expiry once the accumulated time reaches a positive limit, a fresh count on a second entry, and a refusal that still gives one error sound and the idle state. It should also confirm that no launcher blending happens on the frame where the wait expires.

@@ -30,6 +30,11 @@
 	public bool InLauncher;
 	public string AnimationEnterLauncher;
 	public string AnimationLaunch;
+	/// <summary>
+	/// Seconds to wait for the server reply before giving up and returning to idle. At 0 or below,
+	/// the wait has no limit.
+	/// </summary>
+	public float AnswerTimeout = 0f;
 
 	/// <summary>
 	/// The launcher in range. It is set on trigger enter, cleared on trigger exit only when outside
@@ -43,10 +48,14 @@
 	private float _finalInterp;
 	private Vector3 _fromPosition;
 	/// <summary>
-	/// True from In until the server reply for this player arrives; Execute does nothing while it
-	/// is set.
+	/// True from In until the server reply for this player arrives or AnswerTimeout runs out;
+	/// Execute only counts the waiting time while it is set.
 	/// </summary>
 	private bool _waitingForAnswer;
+	/// <summary>
+	/// Seconds spent waiting since In. It only advances when AnswerTimeout is above 0.
+	/// </summary>
+	private float _answerWaitTime;
 	
 	public void Start()
 	{
@@ -65,6 +74,7 @@
 		{
 			ObjectUniqueId oId = _currentLauncher.GetComponent<ObjectUniqueId>();
 			_waitingForAnswer = true;
+			_answerWaitTime = 0f;
 			Trigger_SyncEvent trigSyncEvent = new Trigger_SyncEvent(oId.ObjectId,Clock.time,false,GameFlow.Slave.name,true);
 			GameFlow.RoomManager.PushEventInServerQueue (trigSyncEvent);
 		}
@@ -113,15 +123,44 @@
 			else if(tiggeredByID == GameFlow.Slave.name &&
 			        !syncEvent.Activate)
 			{
-				GameFlow.HUDWindow.PlayUISound("OnBuyError");
-				GetSM().ChangeState(typeof(StateIdle));
-			}
-		}
+				GiveUpLauncher();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Counts the waiting time and gives up once AnswerTimeout is reached. A reply that arrives
+	/// after this state was left is discarded by InteractionAnswer.
+	/// </summary>
+	private void UpdateAnswerTimeout()
+	{
+		if(AnswerTimeout <= 0f)
+		{
+			return;
+		}
+		
+		_answerWaitTime += Time.deltaTime;
+		if(_answerWaitTime >= AnswerTimeout)
+		{
+			_waitingForAnswer = false;
+			GiveUpLauncher();
+		}
+	}
+	
+	// Shared ending for a refused request and for one that was never answered.
+	private void GiveUpLauncher()
+	{
+		GameFlow.HUDWindow.PlayUISound("OnBuyError");
+		GetSM().ChangeState(typeof(StateIdle));
 	}
 	
 	public override void Execute()
 	{
-		if(!_waitingForAnswer)
+		if(_waitingForAnswer)
+		{
+			UpdateAnswerTimeout();
+		}
+		else
 		{
 			// While EnterLauncher plays, the character blends from its entry position to the tip
 			// at 3 per second, about 0.33 s. Afterwards it blends from the position at that moment
